In the level 15 scenario, the steps that hand the neutral group over to ComputerAlly are written out in full twice: once in Creep2 after the archer boss loses health, and once in Distance after the hero comes close. Anyone who changes a pause, the order or a unit has to make the same change in both places, or the group behaves differently depending on which trigger fires. The handover should be described once and used by both triggers. Play must stay exactly as it is, including order, pauses, skipped dead units and the separate handling of the boss.

Creep2 and Distance are two triggers for one event. Creep2 waits until Cr5 falls below 0.99 of its health, and Distance waits for the hero to come near an ElfArcherBoss. After its wait, each enables the AI of Cr5 and then goes through Cr1, Cr2, Cr3 and Cr4. A living unit is given to The.Players.ComputerAlly, gets its AI back, is sent GraphDirection.Left and is followed by a pause.

That walk through the four units is spelled out in both coroutines, and the summary on Distance admits it by saying that its steps repeat those in Creep2. The pauses are .5, .5, 1 and 1 seconds, and nothing ties one copy to the other. If someone shortens the pause after Cr3 in Creep2 only, the group leaves at one pace when the boss is hit and at another when the hero walks up. That would be easy to miss in play, since a single run may show only one of the two.

I want one coroutine, ReleaseSurvivors, that holds the walk, with both triggers ending in it. The list at the end of Distance can serve as its body as it stands, so the only new code is the boundary of the routine and the two calls. Creep2 then reads as setup, wait, wake the boss, release. The comment about staggered departure and skipped pauses belongs with the steps, so it moves into the shared routine.

A finer split would be a coroutine per unit that takes the unit and its pause. I decide against it because of timing. For a dead unit that coroutine would finish without yielding, and waiting on a finished coroutine in Unity probably costs the caller a frame. Today a dead unit costs nothing at all. One routine for the whole group keeps the checks in a single body, so a dead unit is still passed over at once.

A loop over the four units is also possible, but the pauses are not uniform, so it would need a second list of numbers matched by position. For four fixed units I find the explicit steps easier to read and to tune, and the real hazard is having two copies, which is gone either way. I leave the steps in their present form.

The handling of Cr5 stays with the callers because it differs. Creep2 enables its AI with no check, while Distance first asks whether it is alive. If a single blow takes Cr5 from full health to zero, Creep2 still calls Enable on it. Whether that matters depends on how the AI treats a dead unit, which would have to be checked separately. Folding the two into one rule would change one of the paths, and this work is meant to change neither.

Timing at the join needs care. StartCoroutine runs the routine up to its first yield before it returns, as the comment in StartScenario already notes, so Cr1 is released in the same frame in which the trigger fires. With all four alive, the present lines release Cr1 at 0 seconds, Cr2 at 0.5, Cr3 at 1 and Cr4 at 2, and the last pause ends at 3. The shared routine gives the same times. If Cr2 is dead, both versions release Cr3 at 0.5 and Cr4 at 1.5, ending at 2.5. Neither trigger has work left after the release, so waiting on it delays nothing else.

Both triggers can still fire. Suppose the hero comes close and the boss is hit one second later. Today the first walk reaches Cr3 just as the second begins again with Cr1, so survivors are sent left twice. With the shared routine each call gets its own enumerator, and the two overlap in the same way. I could add a flag so that only the first trigger counts, but that would alter what units do when they are ordered left again, so I keep the repeat and say so in the summaries.

Three comments need to follow the code. The one on the fields says Cr1 to Cr5 are read by Distance, which would directly touch only Cr5. The one in StartScenario explains why the fields are set before Distance reads them, and it should cover the shared routine too. The summary on Distance should say that it ends in the same routine as Creep2 and no longer that it repeats the steps.

A check should fire each trigger alone and compare the order and spacing of departures, then repeat with Cr2 dead to confirm that its pause is skipped. A third run should fire both triggers a second apart and confirm that living units still receive the order twice. Distance with Cr5 already dead is worth one run as well, since the four neutrals must still be released there while the boss is left alone.

@@ -40,8 +40,9 @@
     /// </summary>
     private Monster Robot;
     /// <summary>
-    /// Cr1 to Cr5 are filled by Creep2 and read by Distance; Creep1 declares locals with the same
-    /// names, and those locals do not touch these fields.
+    /// Cr1 to Cr5 are filled by Creep2. Creep2 and Distance enable Cr5, and ReleaseSurvivors hands
+    /// over Cr1 to Cr4. Creep1 declares locals with the same names, and those locals do not touch
+    /// these fields.
     /// </summary>
     private Monster Cr1;
     private Monster Cr2;
@@ -57,7 +58,7 @@
         StartCoroutine(WinCondition());
         StartCoroutine(Creep1());
         // Unity runs each started coroutine up to its first yield before StartCoroutine returns,
-        // so Creep2 has assigned Cr1 to Cr5 before the Distance coroutine it starts reads them.
+        // so Creep2 has assigned Cr1 to Cr5 before Distance or ReleaseSurvivors reads them.
         StartCoroutine(Creep2());
     }
 
@@ -186,6 +187,29 @@
         StartCoroutine(Distance());
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr5.attackable, 0.99f));
         Cr5.ai.Enable();
+        yield return StartCoroutine(ReleaseSurvivors());
+    }
+
+    /// <summary>
+    /// This is the second trigger, the hero coming within 5 of an ElfArcherBoss; the call takes the
+    /// kind, not Cr5. It ends in ReleaseSurvivors, as Creep2 does, so survivors can receive those
+    /// steps twice.
+    /// </summary>
+    IEnumerator Distance()
+    {
+        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.ElfArcherBoss, 5));
+        // Unlike Creep2, this path checks that Cr5 is alive before enabling its AI.
+        if(Cr5.IsAlive())
+            Cr5.ai.Enable();
+        yield return StartCoroutine(ReleaseSurvivors());
+    }
+
+    /// <summary>
+    /// Shared end of both triggers. Creep2 and Distance each run it once, and nothing here records
+    /// that the other has already done so.
+    /// </summary>
+    IEnumerator ReleaseSurvivors()
+    {
         // Each survivor is switched to ComputerAlly, gets its AI back and is sent left, with a
         // pause after each so they leave staggered; a dead unit is skipped together with its
         // pause.
@@ -219,45 +243,4 @@
         }
     }
 
-    /// <summary>
-    /// This is the second trigger, the hero coming within 5 of an ElfArcherBoss; the call takes the
-    /// kind, not Cr5. The steps after it repeat those in Creep2, so survivors can receive them
-    /// twice.
-    /// </summary>
-    IEnumerator Distance()
-    {
-        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.ElfArcherBoss, 5));
-        // Unlike Creep2, this path checks that Cr5 is alive before enabling its AI.
-        if(Cr5.IsAlive())
-            Cr5.ai.Enable();
-        if(Cr1.IsAlive())
-        {
-            Cr1.SetPlayer(The.Players.ComputerAlly);
-            Cr1.ai.Enable();
-            Cr1.StartMove(GraphDirection.Left, true);
-            yield return new WaitForSeconds(.5f);
-        }
-        if(Cr2.IsAlive())
-        {
-            Cr2.SetPlayer(The.Players.ComputerAlly);
-            Cr2.ai.Enable();
-            Cr2.StartMove(GraphDirection.Left, true);
-            yield return new WaitForSeconds(.5f);
-        }
-        if(Cr3.IsAlive())
-        {
-            Cr3.SetPlayer(The.Players.ComputerAlly);
-            Cr3.ai.Enable();
-            Cr3.StartMove(GraphDirection.Left, true);
-            yield return new WaitForSeconds(1f);
-        }
-        if(Cr4.IsAlive())
-        {
-            Cr4.SetPlayer(The.Players.ComputerAlly);
-            Cr4.ai.Enable();
-            Cr4.StartMove(GraphDirection.Left, true);
-            yield return new WaitForSeconds(1f);
-        }
-    }
-
 }
